After an enrollment or a reset/unlock resolve, the details control swaps the progress table for a bare grid. Nothing on screen says whether the task ran to its end or was cut short with Stop, so a partial list looks exactly like a full one, and an empty grid explains nothing. The administrator also has to count rows by hand to learn how many users ended in each state. Show a short summary with the grid: finished or stopped early, how far it got, the number of results, and for enrollment the number per state. Grid rows and columns stay as they are.

The control follows a background task and, at the end, shows what it produced. Both display methods, ShoweEnrollResult and ShowResolvedUsers, do the same work: fetch the status with GetStatus, hide tabProgress, bind a table to RadGrid1 and call StopTask. The only data that reaches the page is status.Result. The header comment says the display is reached either from an AJAX request or from the Stop button, so the task may or may not be done when the grid is filled.

That is the cause of the problem. The status object knows more than its result list. The callback code appends ProgressText to its reply, and the status also has IsFinished, but neither display method looks at them. Once tabProgress is hidden, the last progress text goes with it, and the call to StopTask means nothing more will be produced. The administrator is left with a list and no way to judge it.

Take an enrollment stopped early, where ProgressText is "4/10", three results carry the state "Enrolled" and one carries "Failed". Under the present lines the grid shows four rows and nothing else. A task that finished with the same four results gives an identical page. With the new lines the grid caption reads "The task was stopped before it finished (4/10). Results: 4 (Enrolled: 3, Failed: 1)", and the finished one reads "The task has finished. Results: 4 (Enrolled: 3, Failed: 1)".

The second example is a reset resolve with no results. Today both a complete run that found nobody and a run stopped before it found anybody bind a table with no rows. The new caption separates them: "The task has finished. Results: 0" against the stopped wording, with the progress text in brackets if there is any. For this kind of task that difference matters most, because an empty list reads as an answer.

I put the text in the caption of the grid's MasterTableView instead of in a new label. A label would need a matching change in the markup, while the caption belongs to a control this code already fills, and it sits directly on the rows it describes. If the markup already sets a caption it would be replaced, which is probably not the case but still has to be checked.

I decide between finished and stopped from IsFinished, not from which handler brought us here. The Stop button can be pressed just as the task completes, and a summary that claims an interruption then would be wrong. The status itself is the better witness, and it spares both display methods from having to be told who called them.

The order of reading needs care. If the status object is live and not a snapshot, the task can go on adding results while I read. Reading IsFinished after the list could then pair an incomplete list with a finished flag. So ShowTaskResult takes the flag first and the results second. The worst outcome is a complete list described as stopped early, which errs on the cautious side. The total and the per-state numbers come from the DataTable that is bound, so they always agree with the rows.

Since both display methods need the same new step in the same position, I move their common sequence into ShowTaskResult and leave each method to say what differs: the session key of its task, how its results become a table, and which column holds a state. Writing the summary into both methods separately would double the very sequence where order matters. The table building of ShoweEnrollResult becomes GetDataTableFromEnrollResults, with the same two columns and the same splitting.

The order of effects shifts slightly in one place. ShowResolvedUsers hides tabProgress before asking for the status, and the shared method hides it after the table is built, as the enrollment path does. A successful request renders the same either way, and a failing one throws in either arrangement. StopTask still comes last, after the results are read and bound.

The per-state numbers apply only to enrollment, because the resolved list has a single column and no state in it. ShowResolvedUsers therefore passes null for the state column and its caption ends at the total. I count in a SortedDictionary with an ordinal comparer, so the states appear in the same order every time, whatever order the task produced them in. With no rows there are no states, and the brackets are left out.

The wording should not be locked to one language, since the message column already comes from the global resource class named by STRING_DropMsg. The summary looks up its three texts there under ResultSummaryFinished, ResultSummaryStopped and ResultSummaryTotal, and uses English when a key has no entry. The English therefore appears until someone supplies those entries. The message column uses the same lookup with an empty fallback, so an unknown key still gives an empty string, only with one lookup instead of two.

State and progress texts are plain text coming from the task, while the caption is probably written into the page as markup. I encode the finished string once as a whole, so that a state containing an ampersand or an angle bracket is displayed as written. If ProgressText ever carried markup of its own it would show up literally; the name suggests plain text, but that is worth a check.

I leave one thing alone. An enrollment result without the joiner still fails at messages[1] as it does now. That concerns the format of the results, not the question of how complete they are, and quietly accepting such entries would hide a fault in whatever produces them.

A test should pin down the summary with a stand-in IUserManagement: finished and unfinished, with and without progress text, with no results, and with mixed states in a scrambled order. It should check that the caption's total equals the number of bound rows, that the reset path shows no per-state part, and that StopTask is called once with the id from the right session key after the results are read. One more case should confirm that an unknown message key still leaves the message cell empty.

@@ -5,12 +5,14 @@
  * On every request it also registers a client Pooling function that raises callbacks. Each
  * callback reads the task status and returns the caller's argument with either progress text or a
  * completion marker appended. An AJAX request or the Stop button then hides the progress table,
- * binds the task's results to the grid and stops the task.
+ * binds the task's results to the grid, puts a summary of them in the grid's caption and stops the
+ * task. The summary tells a finished task from one that was stopped early.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Security;
+using System.Text;
 using UserPasswordSelfServiceInterface;
 
 namespace UserAccountManager.Admin
@@ -24,6 +26,12 @@
         /// other.
         /// </summary>
         private string callBackVal = string.Empty;
+
+        // Keys of the summary texts in the global resource class STRING_DropMsg. A key without an
+        // entry there falls back to the English text given in BuildResultSummary.
+        private const string ResKeySummaryFinished = "ResultSummaryFinished";
+        private const string ResKeySummaryStopped = "ResultSummaryStopped";
+        private const string ResKeySummaryTotal = "ResultSummaryTotal";
         #endregion
 
         #region Page_Init
@@ -101,6 +109,69 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads a text from the global resource class STRING_DropMsg, or returns the fallback if
+        /// the key has no entry.
+        /// </summary>
+        private string GetDropMessage(string key, string fallback)
+        {
+            object message = this.GetGlobalResourceObject(UserManagementConstant.STRING_DropMsg, key);
+            return message != null ? message.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Counts the rows for each value of the state column. The states are sorted, so the
+        /// summary lists them in the same order whatever order the task produced them in.
+        /// </summary>
+        private SortedDictionary<string, int> CountByState(DataTable table, string stateColumn)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                string state = row[stateColumn].ToString();
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the text shown with the grid, for example "The task was stopped before it
+        /// finished (4/10). Results: 4 (Enrolled: 3, Failed: 1)". The state column is null for
+        /// results that carry no state. The text is returned HTML encoded.
+        /// </summary>
+        private string BuildResultSummary(bool finished, string progressText, DataTable table, string stateColumn)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (finished)
+            {
+                summary.Append(GetDropMessage(ResKeySummaryFinished, "The task has finished"));
+            }
+            else
+            {
+                summary.Append(GetDropMessage(ResKeySummaryStopped, "The task was stopped before it finished"));
+                // The progress table is hidden by now, so this is the only place left that tells
+                // how far the task got.
+                if (!String.IsNullOrEmpty(progressText))
+                    summary.Append(" (").Append(progressText).Append(")");
+            }
+
+            summary.Append(". ");
+            summary.AppendFormat(GetDropMessage(ResKeySummaryTotal, "Results: {0}"), table.Rows.Count);
+
+            if (stateColumn != null && table.Rows.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, int> pair in CountByState(table, stateColumn))
+                {
+                    parts.Add(pair.Key + ": " + pair.Value);
+                }
+                summary.Append(" (").Append(string.Join(", ", parts.ToArray())).Append(")");
+            }
+            return Server.HtmlEncode(summary.ToString());
+        }
+
         // do pooling
         public string GetCallbackResult()
         {
@@ -136,15 +207,21 @@
 
         private void ShoweEnrollResult()
         {
-            IUserManagement impl2 = (IUserManagement)Session[UserManagementConstant.SessionUserManagement];
-            UserPasswordSelfServiceInterface.LongRunningTaskStatus task = impl2.GetStatus((int)Session[Admin.UserManagementConstant.SessionTaskIDKey]);
-
+            ShowTaskResult(Admin.UserManagementConstant.SessionTaskIDKey, GetDataTableFromEnrollResults, UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedState);
+        }
+
+        /// <summary>
+        /// Builds a table with a state and a message column and one row per enrollment result, in
+        /// list order.
+        /// </summary>
+        private DataTable GetDataTableFromEnrollResults(List<string> results)
+        {
             // Create table
             DataTable table = new DataTable();
             table.Columns.Add(UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedState);
             table.Columns.Add(UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedMessage);
 
-            foreach (string sResult in task.Result)
+            foreach (string sResult in results)
             {
                 // Each result holds a state and a resource key joined by AutoEnrollDataJoiner. A
                 // result without the joiner has no messages[1], so the next lines throw.
@@ -154,28 +231,45 @@
 
                 // The message text comes from the global resource class STRING_DropMsg, keyed by
                 // the second part. A key with no matching resource gives an empty string.
-                r[UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedMessage] = this.GetGlobalResourceObject(UserManagementConstant.STRING_DropMsg, messages[1]) != null ? this.GetGlobalResourceObject(UserManagementConstant.STRING_DropMsg, messages[1]).ToString() : string.Empty;
+                r[UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedMessage] = GetDropMessage(messages[1], string.Empty);
                 table.Rows.Add(r);
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the progress table with the results of the task whose id is in session under
+        /// taskKey, adds the summary and stops the task. The state column is null for results that
+        /// carry no state.
+        /// </summary>
+        private void ShowTaskResult(string taskKey, Converter<List<string>, DataTable> buildTable, string stateColumn)
+        {
+            IUserManagement impl2 = (IUserManagement)Session[UserManagementConstant.SessionUserManagement];
+            int taskId = (int)Session[taskKey];
+            LongRunningTaskStatus status = impl2.GetStatus(taskId);
+
+            // Read before the results, so that a task that ends in between is never reported as
+            // finished with results missing.
+            bool finished = status.IsFinished;
+            DataTable table = buildTable(status.Result);
+
             tabProgress.Visible = false;
+            RadGrid1.MasterTableView.Caption = BuildResultSummary(finished, status.ProgressText, table, stateColumn);
             RadGrid1.DataSource = table;
             RadGrid1.DataBind();
 
             // The task is stopped only after its results are read and bound, so the grid shows
             // whatever the task had produced by then.
-            impl2.StopTask((int)Session[Admin.UserManagementConstant.SessionTaskIDKey]);
+            impl2.StopTask(taskId);
         }
 
         private void ShowResolvedUsers()
         {
-            IUserManagement impl2 = (IUserManagement)Session[UserManagementConstant.SessionUserManagement];
-            tabProgress.Visible = false;
-            LongRunningTaskStatus status = impl2.GetStatus((int)Session["ReservedTaskId"]);
-
-            RadGrid1.DataSource = GetDataTableFromList(status.Result, UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedNotEnrolled);
-            RadGrid1.DataBind();
-
-            impl2.StopTask((int)Session["ReservedTaskId"]);
+            // The resolved users are plain names without a state, so there is nothing to count by.
+            ShowTaskResult("ReservedTaskId", delegate(List<string> users)
+            {
+                return GetDataTableFromList(users, UserManagementConstant.STRING_GRID_ColumnHeader_ResolvedNotEnrolled);
+            }, null);
 
         }
 
